Code that holds a login bonus type and a campaign type still has to know which prefab table to read, because the bonus type table has no path for GenericCampaign and reading it there throws. Past the prefab, the opening main state, cell states and cell count can only be picked by constants with the campaign in their names. Make the prefab path available from the two types together, and make those other values selectable by campaign type for Generic and Christmas, so that shared screen code needs no branch per campaign. Existing names, values and tables must stay as they are.

The class holds two prefab tables with different key types. One is keyed by LoginBonusType and the other by GenericCampaignType, and the link between them lives only in prose: the header comment says GenericCampaign has a status but no prefab path in the LoginBonusType table. Anyone who opens a bonus has to know that and choose the table first.

The consequence is easy to see with an input. For GenericCampaign together with Christmas, NormalPrefabPathDic_ indexed by GenericCampaign throws KeyNotFoundException, although CampaignPrefabPathDic_ holds "Prefab/LoginBonus/ChildDisplay/ChristmasLoginBonus" for that campaign. The data is there; what is missing is the rule that leads to it.

The second half of the need is that the campaign type stops being useful after the prefab. Animation_Christmas_Main_Init, Animation_Christmas_Cell_GetItem, MaxCell_Christmas and MaxCell_Campaign carry the campaign in the identifier, not in a key. The campaign child display plays Animation_Campaign_Main_Reset and the Christmas one plays Animation_Christmas_Main_Init, so each screen is tied to its own constant. Shared code holding a GenericCampaignType value would need a switch for each of these values.

For the prefab I want a method, GetPrefabPath, taking both types. If the bonus type is GenericCampaign it reads the campaign table, otherwise the normal one. With GenericCampaign and Christmas it returns the Christmas path quoted above. With None and any campaign it returns null, exactly as the None entry does now, because the campaign argument is ignored outside GenericCampaign.

The tempting alternative is to put a GenericCampaign entry into NormalPrefabPathDic_. That cannot work properly: one key can carry one path, while Generic, ThirdAnniv and Christmas each have their own. It would also alter what existing readers of that dictionary get, since a key that is absent now would suddenly answer, and with a path that is wrong for two campaigns out of three.

For the remaining values I prefer dictionaries keyed by GenericCampaignType, because that is how this class already expresses a choice by type. CampaignMainInitDic_ gives the opening main state, CampaignMaxCellDic_ the cell count, and CampaignCellStateDic_ the state names of a cell. Under these, Christmas leads to "XmasLoginBonus_Pause" and 12, and Generic leads to the value of Animation_Campaign_Main_Reset and 10. Each entry refers to the existing constant and does not repeat its literal, so there is still one place where a value is changed.

The cell states need a second key, so I add a small enum, CampaignCellState, with the five states that have names in both sets. I keep the spelling RecodeItem because the constants use it and a reader will search for it. The comment above the campaign cell names says both sets are equal at present. I still keep an inner table per campaign and do not collapse them into one, since the constants are declared separately and one screen may get its own animation later. Christmas with GetItem gives "DownloadsMemorialbonusIconAnim_GetItem".

I leave the animator parameter names out of the tables. The reward cells set isGet as an integer and isNext as a bool, while the child displays set the main isNext as an integer, 1 for the campaign screen and 3 for Christmas. Those are calls with their own meaning and value types, so a table of names would not remove the branch there. The states are simply played by name, which is what a lookup serves well.

ThirdAnniv is the awkward case. It has a prefab path, so GetPrefabPath answers for it, but I have no ThirdAnniv constants to put in the three campaign tables. Borrowing the Generic numbers would be a guess, and a wrong cell count is harder to notice than an exception. I leave it absent, so an indexer read throws KeyNotFoundException, and the comments name the two campaigns that are covered. Code that may meet ThirdAnniv can ask ContainsKey first.

For the same reason GetPrefabPath does not swallow a missing key. The header describes the present tables as throwing for an absent key, and null already has a meaning here: it is what None holds. If an unregistered campaign also returned null, a forgotten entry would look like a bonus with nothing to show. Letting the dictionary throw keeps the two situations apart.

Placement matters more than it seems. Static field initialisers run in textual order, so a dictionary declared above the constants it reads would capture null for the strings and 0 for the counts, without any compiler warning to rely on. Each table therefore goes below the last constant it uses: the main states after Animation_Christmas_Main_Init, the cell states after Animation_Christmas_Cell_NextGetItem, and the counts at the end of the cell numbers. I note this in a comment, because someone tidying the class could easily move one. GetPrefabPath has no such problem, as its body runs only when it is called.

Nothing that callers use today changes. The constants keep their names and values, both prefab dictionaries keep their entries, and the new members only stand beside them. The comments do need to follow: the header should mention the combined lookup and the campaign tables, the normal prefab table should point to the method for GenericCampaign, and the remark about the two equal cell sets should say where either can be picked by type. The new dictionaries are static readonly like the others, so their entries can still be altered at run time; making only these immutable would be an odd mixture.

A test should pin down the routing and the initialisation order. GetPrefabPath should match CampaignPrefabPathDic_ for Generic, ThirdAnniv and Christmas, return null for None, and ignore the campaign for Beginner. Every CampaignCellState value should give a non-null name for Generic and Christmas, and the counts should be 10 and 12, which would catch a table moved above its constants. One more case should confirm that ThirdAnniv is absent from the three campaign tables, so that adding it later is a deliberate step.

@@ -6,6 +6,9 @@
  * in the LoginBonusType table. Beginner, DownloadAnniversary and Attend share identical status
  * arguments, LeaderAnniversary changes only the first two, and GenericCampaign uses the
  * parameterless constructor.
+ * GetPrefabPath chooses between the two prefab tables, so a caller holding both types need not
+ * know where GenericCampaign lives. The opening main state, cell states and cell count are also
+ * keyed by GenericCampaignType, for Generic and Christmas only.
  */
 using System.Collections.Generic;
 using Valdezo.Scene.LoginBonus;
@@ -19,6 +22,7 @@
 	{
 		/// <summary>
 		/// ログインボーナスタイプに応じたPrefabのリソースパス
+		/// GenericCampaign has no entry here; GetPrefabPath covers it.
 		/// </summary>
         public static readonly Dictionary<Utility.LoginBonusType, string> NormalPrefabPathDic_ = new Dictionary<Utility.LoginBonusType, string>(){
             {Utility.LoginBonusType.None, null},
@@ -37,6 +41,20 @@
 			{Utility.GenericCampaignType.ThirdAnniv, "Prefab/LoginBonus/ChildDisplay/ThirdAnnivLoginBonus"},
 			{Utility.GenericCampaignType.Christmas, "Prefab/LoginBonus/ChildDisplay/ChristmasLoginBonus"}
 		};
+
+		/// <summary>
+		/// Prefab path of a bonus, read from whichever table holds it. campaignType matters only
+		/// when bonusType is GenericCampaign. None gives null; an absent key throws
+		/// KeyNotFoundException, as reading the tables does.
+		/// </summary>
+		public static string GetPrefabPath(Utility.LoginBonusType bonusType, Utility.GenericCampaignType campaignType)
+		{
+			if (bonusType == Utility.LoginBonusType.GenericCampaign)
+			{
+				return CampaignPrefabPathDic_[campaignType];
+			}
+			return NormalPrefabPathDic_[bonusType];
+		}
 
 		/// <summary>
 		/// ログインボーナスタイプに応じたログインボーナスステータスを扱うDictionary
@@ -91,7 +109,8 @@
 
 		/// <summary>
 		/// Every Campaign cell name from here to NextGetItem equals its Christmas counterpart, so
-		/// changing one set alone makes the two screens diverge.
+		/// changing one set alone makes the two screens diverge. CampaignCellStateDic_ gives the
+		/// state names of either set by campaign type.
 		/// </summary>
 		public static readonly string Animation_Campaign_Cell_IsNext = "isNext";
 		public static readonly string Animation_Campaign_Cell_IsGet = "isGet";
@@ -107,6 +126,16 @@
 		
 		public static readonly string Animation_Christmas_Main_IsNext = "isNext";
 		public static readonly string Animation_Christmas_Main_Init = "XmasLoginBonus_Pause";
+
+		/// <summary>
+		/// Opening main state by campaign type, for Generic and Christmas only. Static fields are
+		/// initialised in textual order, so this and the other campaign tables below must stay
+		/// after the constants they read.
+		/// </summary>
+		public static readonly Dictionary<Utility.GenericCampaignType, string> CampaignMainInitDic_ = new Dictionary<Utility.GenericCampaignType, string>(){
+			{Utility.GenericCampaignType.Generic, Animation_Campaign_Main_Reset},
+			{Utility.GenericCampaignType.Christmas, Animation_Christmas_Main_Init}
+		};
 
 		public static readonly string Animation_Christmas_Cell_IsNext = "isNext";
 		public static readonly string Animation_Christmas_Cell_IsGet = "isGet";
@@ -115,6 +144,39 @@
 		public static readonly string Animation_Christmas_Cell_RecodeItem = "BeginnerloginbonusIconAnim_RecedeItem";
 		public static readonly string Animation_Christmas_Cell_HaveGotItem = "DownloadsMemorialbonusIconAnim_HaveGotItem";
 		public static readonly string Animation_Christmas_Cell_NextGetItem = "BeginnerloginbonusIconAnim_NextGet";
+
+		/// <summary>
+		/// Animation states of a campaign reward cell, named after the constants above.
+		/// </summary>
+		public enum CampaignCellState
+		{
+			Reset,
+			GetItem,
+			RecodeItem,
+			HaveGotItem,
+			NextGetItem
+		}
+
+		/// <summary>
+		/// Cell state names by campaign type, for Generic and Christmas only.
+		/// </summary>
+		public static readonly Dictionary<Utility.GenericCampaignType, Dictionary<CampaignCellState, string>> CampaignCellStateDic_ = new Dictionary<Utility.GenericCampaignType, Dictionary<CampaignCellState, string>>(){
+			{Utility.GenericCampaignType.Generic, new Dictionary<CampaignCellState, string>(){
+				{CampaignCellState.Reset, Animation_Campaign_Cell_Reset},
+				{CampaignCellState.GetItem, Animation_Campaign_Cell_GetItem},
+				{CampaignCellState.RecodeItem, Animation_Campaign_Cell_RecodeItem},
+				{CampaignCellState.HaveGotItem, Animation_Campaign_Cell_HaveGotItem},
+				{CampaignCellState.NextGetItem, Animation_Campaign_Cell_NextGetItem}
+			}},
+			{Utility.GenericCampaignType.Christmas, new Dictionary<CampaignCellState, string>(){
+				{CampaignCellState.Reset, Animation_Christmas_Cell_Reset},
+				{CampaignCellState.GetItem, Animation_Christmas_Cell_GetItem},
+				{CampaignCellState.RecodeItem, Animation_Christmas_Cell_RecodeItem},
+				{CampaignCellState.HaveGotItem, Animation_Christmas_Cell_HaveGotItem},
+				{CampaignCellState.NextGetItem, Animation_Christmas_Cell_NextGetItem}
+			}}
+		};
+
 		/// <summary>
 		/// The balloon has its own isNext parameter alongside the main and cell ones, plus separate
 		/// init and start states.
@@ -130,5 +192,13 @@
 		public static readonly int MaxCell_Christmas = 12;
 		public static readonly int MaxCell_Campaign = 10;
 		public static readonly int MaxGridColumnLimit_Campaign = 5;
+
+		/// <summary>
+		/// Cell count by campaign type, for Generic and Christmas only.
+		/// </summary>
+		public static readonly Dictionary<Utility.GenericCampaignType, int> CampaignMaxCellDic_ = new Dictionary<Utility.GenericCampaignType, int>(){
+			{Utility.GenericCampaignType.Generic, MaxCell_Campaign},
+			{Utility.GenericCampaignType.Christmas, MaxCell_Christmas}
+		};
 	}
 }
